The bookshelf's message handlers repeat the same logic in several places. The "unselect every other book" loops appear four times, twice in the Selected case and twice in the Unselected case. The Included and Unlocked cases are copies that differ in a single call. The login-status handler checks the same condition twice in a row. Any future change to selection or resync rules has to be made in several matching copies. The handlers should be simplified so each rule is stated once. Observable behaviour must stay exactly the same: selection results, notifications, resync choices and their order.

The selection handler has five cases. Four of them carry copied code. In the Unselected case and again in the Selected case there are two foreach loops. The first walks UserBooks and calls Unselect on every entry whose Id differs from message.Book.Id and whose Selected is true. The second does the same over Books. The four loops are identical except for which collection they enumerate. The Included and Unlocked cases share one shape: they clear CurrentlySelectedBook, touch anyBookFromCollection if it was found, and then await SyncEverything with SyncFlag.UseDatabase. The only difference is the touch. Included calls SetIsExcludedStatus(false) and Unlocked calls SetIsMine(true).

The cost is maintenance, not correctness. If the rule for "which other books lose their selection" ever changes, all four loops have to be edited the same way. Missing one would leave the two cases with different ideas of exclusivity. The same risk applies to the resync: if a database resync after inclusion or unlocking later needs an extra step, it has to be added to both cases.

For the loops I want one private helper that takes the book to keep and unselects every other selected book in UserBooks and then in Books. I plan to enumerate UserBooks.Concat(Books) with the same Where filter. Concat is lazy and yields all of UserBooks before it starts on Books. That matches the current order, where the first loop finishes before the second begins. This ordering matters if Unselect has side effects that another listener observes, so I keep it exactly. I also keep the id comparison inside the lambda as keptBook.Id, evaluated per element, just as message.Book.Id is evaluated per element today. One subtle consequence of keeping it lazy: if message.Book were null and both lists were empty, the present loops would never evaluate the lambda and so would not throw. The helper behaves identically. In the Selected case the next statement reads message.Book.Selected, so that case would throw either way, as it does now.

I could keep two foreach loops inside the helper instead of Concat. Concat states the rule once over both collections. UserBooks and Books are both SmartCollection of BookshelfBookViewModel, so the element types line up and no cast is needed. System.Linq is already imported, so nothing new is required.

For Included and Unlocked I want a second helper that receives the popular entry, which may be null, and an action to apply to it. The helper clears CurrentlySelectedBook, applies the action only when the entry is not null, and awaits SyncEverything(SyncFlag.UseDatabase). The cases then read as one line each, with lambdas book => book.SetIsExcludedStatus(false) and book => book.SetIsMine(true).

An alternative the code invites is to stack the two case labels and branch on message.BookAction inside. That puts a second small switch inside the first and does not really say less. The delegate keeps the difference exactly where it is, in the one call that differs. Whatever those setters return, an expression lambda used as an Action discards it. That matches today's code, which calls them as statements and ignores any result.

The helper returns Task and is awaited from the async void handler. The await points therefore stay the same. Clearing the selection and updating the popular entry happen synchronously before the first await inside SyncEverything, as they do now.

The Selected case also has an if/else that assigns either message.Book or null to CurrentlySelectedBook. I fold it into a single conditional assignment. The setter always raises both notifications, whatever the value, and there is exactly one assignment on every path, both before and after. So the number and order of property-changed events for CurrentlySelectedBook and CurrentlySelectedBookExists do not change. I keep the existing toggle comment, since it still describes the rule exactly.

The Excluded case is left alone. It neither unselects other books nor resyncs: it removes the user's entry and marks the popular one as excluded. It does not fit either helper, and forcing it into one would add parameters only it needs. The lookups of myBookFromCollection and anyBookFromCollection at the top of the handler also stay where they are, and the second helper receives the latter as its argument.

The login-status handler has a smaller version of the same problem. After notifying, it branches on message.IsLoggedIn once to raise CurrentAccountName, MyBooksLabel and AllBooksLabel, or to reset MyBooksEmpty to false. It then branches on the same condition again to either wait 200 ms and force an API sync, or resync from the database. Nothing runs between the two branches. Merging them into one if/else keeps the statement sequence on each path identical. On login it raises the three labels, delays, then calls SyncEverything(SyncFlag.DontUseDatabase). On logout it sets MyBooksEmpty = false, then calls SyncEverything(SyncFlag.UseDatabase). I split the existing comments between the two branches so each still describes what its branch does. I deliberately keep the CurrentAccountName raise, even though NotifyLoggedInStatusChanged already raised it just above. Removing it would drop a notification that a bound view receives today, and this work promises no observable change.

Here is an example. Say UserBooks holds A with Selected true, and Books holds A2 with A's id, also selected, plus B. CurrentlySelectedBook is A, and a Selected message arrives for B with B.Selected true. Today the first loop unselects A, the second unselects A2 and skips B because of the id check, and since B is selected and not current, CurrentlySelectedBook becomes B. With the helper, Concat yields A, A2 and B in that order, so A and A2 are unselected in the same order, B is skipped, and the conditional assignment yields B. If the same message arrives again while B is current, the condition fails both before and after, and the selection becomes null.

A second example is an Included message whose id is not among the popular books. Then anyBookFromCollection is null. Today CurrentlySelectedBook is set to null, the if is skipped, and SyncEverything runs with preferDatabase true. With the helper the same three things happen in the same order, because the null check sits inside it before the await.

No caller outside the class is affected. The new helpers are private, no public or protected member changes its signature, and the Android activity and fragment keep using the view model as they do now. The SyncFlag values passed to SyncEverything are unchanged, so the volatile-settings flags are cleared exactly as before.

A test should cover three things. First, a Selected message unselects every other selected book across both collections, UserBooks first, while leaving books with the message's id alone. Second, the toggle yields the message's book or null as described, with one notification pair per message. Third, Included and Unlocked each apply their one update to the popular entry when it exists, skip it when it does not, clear the selection and request a database resync. For the login handler, a test should confirm that only the logged-in path delays and forces the API sync, and that the logged-out path sets MyBooksEmpty to false before the database resync.

@@ -556,6 +556,18 @@
             }
         }
 
+        /// <summary>
+        /// Unselects every selected book in UserBooks and then in Books whose id differs from the
+        /// kept book, so at most the kept book's entries remain selected.
+        /// </summary>
+        private void UnselectBooksOtherThan(BookshelfBookViewModel keptBook)
+        {
+            foreach (var book in UserBooks.Concat(Books).Where(x => !x.Id.Equals(keptBook.Id) && x.Selected))
+            {
+                book.Unselect();
+            }
+        }
+
         #endregion Operations
 
         #region Message Handling
@@ -584,62 +596,26 @@
                 // Including a book or unlocking it updates the popular entry at once, and then
                 // rebuilds both lists from the database.
                 case BookAction.Included:
-                    CurrentlySelectedBook = null;
-                    if (anyBookFromCollection != null)
-                    {
-                        anyBookFromCollection.SetIsExcludedStatus(false);
-                    }
-                    await SyncEverything(SyncFlag.UseDatabase);
+                    await UpdatePopularBookAndResync(anyBookFromCollection,
+                        book => book.SetIsExcludedStatus(false));
                     break;
                 case BookAction.Unlocked:
-                    CurrentlySelectedBook = null;
-                    if (anyBookFromCollection != null)
-                    {
-                        anyBookFromCollection.SetIsMine(true);
-                    }
-                    await SyncEverything(SyncFlag.UseDatabase);
+                    await UpdatePopularBookAndResync(anyBookFromCollection, book => book.SetIsMine(true));
                     break;
                 case BookAction.Unselected:
                     // Every other selected book in both lists is unselected, so at most one book
                     // remains selected.
-                    foreach (
-                        var book in
-                            UserBooks.Where(x => !x.Id.Equals(message.Book.Id) && x.Selected))
-                    {
-                        book.Unselect();
-                    }
-                    foreach (
-                        var book in
-                            Books.Where(x => !x.Id.Equals(message.Book.Id) && x.Selected))
-                    {
-                        book.Unselect();
-                    }
+                    UnselectBooksOtherThan(message.Book);
                     CurrentlySelectedBook = null;
                     break;
                 case BookAction.Selected:
-                    foreach (
-                        var book in
-                            UserBooks.Where(x => !x.Id.Equals(message.Book.Id) && x.Selected))
-                    {
-                        book.Unselect();
-                    }
-                    foreach (
-                        var book in
-                            Books.Where(x => !x.Id.Equals(message.Book.Id) && x.Selected))
-                    {
-                        book.Unselect();
-                    }
+                    UnselectBooksOtherThan(message.Book);
                     // Acts as a toggle: a message for a book that is no longer selected, or for
                     // the one already current, clears the selection. Otherwise that book becomes
                     // current.
-                    if (message.Book.Selected && CurrentlySelectedBook != message.Book)
-                    {
-                        CurrentlySelectedBook = message.Book;
-                    }
-                    else
-                    {
-                        CurrentlySelectedBook = null;
-                    }
+                    CurrentlySelectedBook = message.Book.Selected && CurrentlySelectedBook != message.Book
+                        ? message.Book
+                        : null;
                     break;
             }
         }
@@ -677,23 +653,15 @@
                 RaisePropertyChanged(() => CurrentAccountName);
                 RaisePropertyChanged(() => MyBooksLabel);
                 RaisePropertyChanged(() => AllBooksLabel);
-            }
-            else
-            {
-                // After logout NotLoggedInOrMyBooksEmpty is already true through LoggedIn, so
-                // MyBooksEmpty is reset to false here.
-                MyBooksEmpty = false;
-            }
-
-            if (message.IsLoggedIn)
-            {
-                // After login, a 200 ms wait comes before a forced API sync; after logout only the
-                // database is used.
+                // After login, a 200 ms wait comes before a forced API sync.
                 await Task.Delay(200);
                 await SyncEverything(SyncFlag.DontUseDatabase);
             }
             else
             {
+                // After logout NotLoggedInOrMyBooksEmpty is already true through LoggedIn, so
+                // MyBooksEmpty is reset to false here, and only the database is used for the resync.
+                MyBooksEmpty = false;
                 await SyncEverything(SyncFlag.UseDatabase);
             }
         }
@@ -722,6 +690,21 @@
             }
         }
 
+        /// <summary>
+        /// Clears the current selection, applies the update to the popular entry when it was
+        /// found, and then rebuilds both lists from the database.
+        /// </summary>
+        private async Task UpdatePopularBookAndResync(BookshelfBookViewModel popularBook,
+            Action<BookshelfBookViewModel> update)
+        {
+            CurrentlySelectedBook = null;
+            if (popularBook != null)
+            {
+                update(popularBook);
+            }
+            await SyncEverything(SyncFlag.UseDatabase);
+        }
+
         #endregion
     }
 }
